A ghost that is playing cannot be held in place while the game clock keeps running, for example during a camera moment or a hint. We want callers to be able to pause a playing ghost and later let it carry on from the same point in the recording at the same ghost speed. A held ghost should be distinguishable from an idle or finished one. Ghosts nobody pauses must behave as before.

The only states today are idle, play and finish, and the play flag that gates Update is private, so a caller has no supported way to hold a ghost. Switching the component off from outside stops the motion but not the clock. The ghost clock is GameManager.Instance.ElapsedTime plus extraSpeedOffset, and deltaElapsed is whatever has passed since lastElapsed. Any gap therefore counts as playback time on the next call, scaled by ghostSpeed on top.

Take ghostSpeed 1.5, with the last call at elapsed 10 and an offset of 5, so the ghost clock reads 15. If updates stop and start again at 14, with the next call at 14.02, the delta is 4.02, the offset becomes 7.01 and the clock reads 21.03: the ghost jumps about six seconds ahead. With a proper pause from 10 to 14, resuming takes the held 4 seconds out of the offset and adds them to lastElapsed. The same call then sees a delta of 0.02, an offset of 1.01 and a clock of 15.03, which is exactly one scaled step on.

I want Pause to note the elapsed time and Resume to shift both clock fields by the time held. The shorter way is to measure the gap from lastElapsed in Resume, but that is wrong if the ghost is paused before its first record lookup. lastElapsed is still 0 then, so all the game time before the pause would be thrown away too. With ghostSpeed 1, a pause at 3 and a resume at 5, the noted time gives lastElapsed 2 and offset -2, so a call at 5 reads 3, the same as an unpaused ghost at 3. Freezing the clock inside GetRecord instead would mean running the lookup every frame just to stand still.

The pause state goes at the end of the enum, so the existing members keep their numeric values; state is a public field and may well be stored in scenes. GhostManager compares state with idle before starting a ghost, and a paused ghost does not match that, so it won't be taken for one that has never started. Pause does nothing unless play is set, and Resume does nothing unless the state is pause, so neither can revive an idle or finished ghost, and a second Pause cannot move the noted time. Neither raises an event. FollowVehicleFinish listens to PlaybackEnded, and for a paused ghost that simply comes later. The comments on the state, the flag, the first delta and the fixed offset need to mention pausing to stay true.

Tests should pin down that the body stays still while paused as elapsed time advances, that the first update after resuming continues from the held point at a ghost speed other than 1, and that a pause before the first update loses no time. They should also check that both calls leave idle and finished ghosts alone, and that PlaybackEnded still fires once after a pause.

@@ -43,16 +43,23 @@
         private GhostRecord[] ghostData;
         int ghostDataIndex;
 
-        public enum State { idle, play, finish };
-
-        /// <summary>
-        /// Set to play by Play and to finish by GetRecord when the last frame is reached.
+        public enum State { idle, play, finish, pause };
+
+        /// <summary>
+        /// Set to play by Play and Resume, to pause by Pause, and to finish by GetRecord when the
+        /// last frame is reached.
         /// </summary>
         public State state;
 
         /// <summary>
+        /// GameManager.ElapsedTime at the moment Pause took effect; only meaningful while state is
+        /// pause.
+        /// </summary>
+        private float pausedElapsed;
+
+        /// <summary>
         /// Gates Update; GetRecord clears it on the last frame, so updates stop after that frame is
-        /// shown.
+        /// shown. Pause clears it too, until Resume sets it again.
         /// </summary>
         bool play;	//record state
 
@@ -146,14 +153,14 @@
         private void GetRecord()
         {
             // lastElapsed starts at 0, so the first call's delta is the whole elapsed time up to
-            // that point.
+            // that point, less any time spent paused before it.
             deltaElapsed = GameManager.Instance.ElapsedTime - lastElapsed;
             lastElapsed = GameManager.Instance.ElapsedTime;
 
             // Adds deltaElapsed * (ghostSpeed - 1) each frame, the gap between scaled and real
             // time. With ghostSpeed 1.5 and 0.02 s frames the offset grows by 0.01 per frame, so
             // the ghost clock runs at 1.5 times the game clock. With ghostSpeed 1 the offset stays
-            // fixed.
+            // fixed, apart from the step back that Resume takes after a pause.
             extraSpeedOffset = extraSpeedOffset + deltaElapsed * GhostManager.Instance.ghostSpeed - deltaElapsed;
 
             time = GameManager.Instance.ElapsedTime + extraSpeedOffset;
@@ -495,6 +502,41 @@
             }
         }
 
+        /// <summary>
+        /// Holds a playing ghost where it is; does nothing when the ghost is not playing.
+        /// </summary>
+        public void Pause()
+        {
+            if (!play)
+            {
+                return;
+            }
+
+            pausedElapsed = GameManager.Instance.ElapsedTime;
+            play = false;
+            state = State.pause;
+        }
+
+        /// <summary>
+        /// Continues a paused ghost from the point where it was held; does nothing in any other
+        /// state.
+        /// </summary>
+        public void Resume()
+        {
+            if (state != State.pause)
+            {
+                return;
+            }
+
+            // Both clock fields skip the held time, so the next GetRecord neither jumps ahead nor
+            // scales the pause by ghostSpeed.
+            float heldTime = GameManager.Instance.ElapsedTime - pausedElapsed;
+            lastElapsed += heldTime;
+            extraSpeedOffset -= heldTime;
+            play = true;
+            state = State.play;
+        }
+
         void Awake()
         {
             state = State.idle;
